The rank image is always drawn with a white colour, so it appears exactly as the texture looks. Screens that show ranks cannot dim a rank that has not been reached yet. They also cannot highlight the current one or fade it in, unless they write their own control. The control should accept a tint colour, both when it is built and later, and draw the rank with it. Existing uses, including the parameterless construction in the high score panel, must keep drawing ranks exactly as they do today.

Today `Draw` calls `m_rankDisplay.Draw(context.SpriteBatch, context.DrawOffset, m_scale, Color.White)`. `RankDisplay.Draw` already accepts a colour as its fourth argument, but this control fixes it at `Color.White`. The control exposes scale and the rank itself as properties, yet the colour cannot be set, so a caller has no way to change how the image is modulated. That is the gap. The lower layer supports the feature, and this control hides it behind a hard-coded value.

The fix stays inside the control. I add a `Tint` property backed by a `Color m_tint` field and pass `m_tint` to `RankDisplay.Draw` instead of the literal. I also add a four-argument constructor so a tint can be given up front. The existing three-argument constructor chains to it with `Color.White`. The parameterless constructor already chains to the three-argument one with `null`, `Vector2.Zero` and `1.0f`, so it reaches `Color.White` through that path. Every existing way of building the control ends with a white tint, and every existing caller draws exactly what it draws now. The high score panel uses `new RankControl()`, and that construction keeps its current appearance.

One alternative the file suggests is a plain public field or a post-construction-only property with no constructor parameter. The file, however, already sets everything through the constructor and properties, with a comment explaining why: the properties run `InvalidateAutoSize`. A tint constructor parameter follows that style. Another option would be a separate opacity float multiplied into white. A single `Color` is more general, because it already carries alpha, and it maps directly onto what `RankDisplay.Draw` takes, so I keep one knob.

The tint setter does not call `InvalidateAutoSize`. `ComputeSize` returns `m_rankDisplay.GetTextureSize()*m_scale`, which depends only on the texture and the scale. Changing the colour never changes the size, so a re-layout would be pure waste. That differs from the `Scale` and `CurrentRankDisplay` setters, which do invalidate. I note this in a comment on the setter and in `ComputeSize`, so a later reader does not "fix" the inconsistency. The setter needs no change check either, since assigning the field is all it does.

The default value of the field matters. `default(Color)` in XNA is all zeros, which would draw the rank fully transparent. That is why the tint must be assigned in the constructor that every other constructor chains to, rather than left to the field initialiser. With the chain parameterless → three-argument → four-argument, there is no constructor path that leaves `m_tint` at its default. A test should pin this down: a control built with `new RankControl()` reports `Tint == Color.White`.

Here is one example. Suppose a control is built with `new RankControl(display, Vector2.Zero, 2.0f)` and the texture is 64x32. Today it draws at scale 2, modulated by white, and `ComputeSize` gives 128x64. After the change the same call chains in `Color.White`, draws identically, and `ComputeSize` still gives 128x64.

A second example: a caller builds the control with `new Color(128, 128, 128)` as tint, or sets `Tint` to that afterwards. Today that is not possible at all. With the change, `RankDisplay.Draw` receives that colour, and the sprite is probably drawn at roughly half brightness, since sprite batches modulate texels by the colour. Its size is still 128x64 because the scale is unchanged. Whether a colour with reduced alpha fades the image as expected depends on the blend state of the sprite batch, which the control does not control. I mention it only as a probable effect, not as a guarantee.

The null behaviour is not part of this task. `Draw` still throws when no rank display is set, and `ComputeSize` still dereferences `m_rankDisplay` the same way. The constructor comment about the parameterless constructor leaving the display null remains true, so I move it unchanged into the constructor that now holds the assignments. I also assign `Tint` after `Scale`, so the existing order of `CurrentRankDisplay`, `Position`, `Scale` is preserved. Any side effects of those setters still happen in the same order as before.

Beyond the constructor and `Draw`, the class summary and the constructor docs change. The class summary says only that the control displays a rank; I extend it to say the rank can be tinted. The three-argument constructor's documentation gets a remark that it draws untinted. The new constructor documents `a_tint`, including that `Color.White` draws the image unchanged. No other member name changes, so callers that rely on `CurrentRankDisplay` and `Scale` are unaffected.

For tests, I want four checks. The default tint from both existing constructors is `Color.White`. The four-argument constructor stores the given colour. Setting `Tint` does not invalidate the auto size, for instance by checking that the computed size is unchanged and no re-layout is triggered. `Draw` forwards the current tint to the rank display rather than a constant. The last one is easiest with a display whose `Draw` records the colour it was given, if the test setup allows substituting one.

Finally, nothing about stored data or protocols is involved. The control is purely visual, and the only observable change for existing callers is the new constructor overload and property. Both are additive, so all current code compiles and behaves as before.

@@ -5,7 +5,7 @@
 namespace Bomber
 {
     /// <summary>
-    /// Control to display a Rank
+    /// Control to display a Rank, optionally tinted with a color
     /// </summary>
     public class RankControl : Control
     {
@@ -19,16 +19,31 @@
         /// <summary>
         /// ctor
         /// </summary>
+        /// <remarks>The rank is drawn untinted (Color.White).</remarks>
         /// <param name="a_rankDisplay">Rank to display</param>
         /// <param name="position"></param>
         /// <param name="a_scale"></param>
         public RankControl(RankDisplay a_rankDisplay, Vector2 position, float a_scale)
+            : this(a_rankDisplay, position, a_scale, Color.White)
+        {
+        }
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="a_rankDisplay">Rank to display</param>
+        /// <param name="position"></param>
+        /// <param name="a_scale"></param>
+        /// <param name="a_tint">Color the rank image is modulated with; Color.White draws it unchanged</param>
+        public RankControl(RankDisplay a_rankDisplay, Vector2 position, float a_scale, Color a_tint)
         {
             // Set through the properties so InvalidateAutoSize runs; the parameterless constructor
             // leaves the display null.
             CurrentRankDisplay = a_rankDisplay;
             this.Position = position;
             Scale = a_scale;
+            // Every constructor ends up here, so the tint never keeps default(Color), which would
+            // draw the rank fully transparent.
+            Tint = a_tint;
         }
         /// <summary>
         /// Draw this control
@@ -39,7 +54,7 @@
             base.Draw(context);
             // m_rankDisplay must be set before drawing; a control built with the parameterless
             // constructor throws here.
-            m_rankDisplay.Draw(context.SpriteBatch, context.DrawOffset, m_scale, Color.White);
+            m_rankDisplay.Draw(context.SpriteBatch, context.DrawOffset, m_scale, m_tint);
         }
 
         /// <summary>
@@ -49,6 +64,7 @@
         public override Vector2 ComputeSize()
         {
             // Size is the texture size times the scale, so a 64x32 image at scale 2 gives 128x64.
+            // The tint has no influence on the size.
             return m_rankDisplay.GetTextureSize()*m_scale;
         }
 
@@ -92,7 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Color the rank image is modulated with when drawn; Color.White draws it unchanged
+        /// </summary>
+        public Color Tint
+        {
+            get
+            {
+                return m_tint;
+            }
+            set
+            {
+                // The tint does not affect ComputeSize, so no re-layout is needed here.
+                m_tint = value;
+            }
+        }
+
         RankDisplay m_rankDisplay;
         float m_scale;
+        Color m_tint;
     }
 }
